A linear light can only be placed by giving its two ends, and by default it starts at its object's origin and sticks out to one side. Let callers place the tube around a midpoint in one step, leaving the default placement unchanged.

A new light spans from the origin to Vector3.Front, so the object's origin sits at one end of the tube and not in its middle. The light manager transforms both ends with the game object's ObjectToWorld, so rotating the object probably swings the tube about that end. For a fluorescent-style fixture one usually wants the middle on the object, and today the caller has to halve the tube's vector and assign both ends by hand.

I add a method, SetFromCenter, which takes the midpoint and the full vector from start to end. I pass a vector instead of a direction and a length because then nothing needs normalising, and the rendering code already derives the tube direction as end minus start, so the convention matches. Changing the default to a centred tube would be simpler to use, but it would shift every light that relies on the present default. A settable centre property is the other candidate; on a scriptable component it would probably also need its own fast-access token, which is a lot for what is really a placement operation.

Take a tube four units long around (0, 2, 0) along x. At present the caller must work out (-2, 2, 0) and (2, 2, 0) and set StartPosition and EndPosition separately. With the method, a centre of (0, 2, 0) and a span of (4, 0, 0) give exactly those two ends. A centre of Vector3.Zero with a span of Vector3.Front gives a tube as long as the default one, but with half of it on each side of the origin.

A zero span puts both ends on the centre, the same state a caller reaches by assigning equal positions, so I do not reject it. A negated span swaps the ends. The method leaves the radius alone. A test should pin down both ends for an off-origin centre, check that end minus start equals the span, and confirm that a light on which the method is never called still starts at the origin. The comment on StartPosition should point to the method, since that is where the one-sided default is explained.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Starts at the origin, so with the default EndPosition a new light spans from the origin
-		/// to Vector3.Front.
+		/// to Vector3.Front. Use SetFromCenter to place the tube evenly around a point instead.
 		/// </summary>
 		public Vector3 StartPosition { get; set; } = Vector3.Zero;
 
@@ -35,6 +35,22 @@
 		{
             // Both constructors reach this line, because the default one passes IntPtr.Zero here.
             SetLightType_private(LightType.Linear);
+		}
+
+		/// <summary>
+		/// Places the tube evenly around a point by setting both StartPosition and EndPosition.
+		/// The tube radius is left as it is.
+		/// </summary>
+		/// <param name="center">Midpoint of the tube, in the same space as StartPosition.</param>
+		/// <param name="span">
+		/// Full vector from start to end. Its length is the length of the tube, so a zero vector
+		/// puts both ends on the center.
+		/// </param>
+		public void SetFromCenter(Vector3 center, Vector3 span)
+		{
+			Vector3 halfSpan = span * 0.5f;
+			this.StartPosition = center - halfSpan;
+			this.EndPosition = center + halfSpan;
 		}
 
         /// <summary>
